The four device commands in EcertMessage (reading a sector, writing a sector, reading the flash identification and erasing a sector) each repeat the same buffer clearing and word-by-word header setup. The identification bytes are unpacked by hand, and the sector write has its own copy of the checksum sum that the sector read must agree with. A slip in one copy is easy to make and hard to spot. Please remove this repetition so that each command shows only what is particular to it. Messages sent to the device, return codes and public methods must stay exactly as they are.

Four methods in this class start a device command, and each does it with the same opening: ResetMessageBuffers, InitCommandMessage, InitResponseMessage, and then a run of SetCommandMessage calls with hand-numbered positions. What distinguishes one command from another is only a handful of values, such as 605 with the block number, 606 with the block number, 408 alone, or 404 with an address. Those values sit among calls that look identical everywhere, so a reader has to compare a dozen lines to learn that two commands differ in three numbers.

The cause is simply that nothing in the class expresses the idea of beginning a command. The class talks to the USB layer at the level of single words, so every method rebuilds the sequence for itself. The same is true on the way back: ReadSector copies response words with a loop, while ReadCFI does it with four separate assignments and then eight more to split them into bytes.

The checksum is the copy that bothers me most. WriteSector adds up all words but the last in its own loop, while the class already has a public Checksum method taking a start index and a word count. The comment after the loop even says that ReadSector checks the stored value with Checksum. Two sums that must agree are better as one, because a change to only one of them would make every freshly written sector look damaged when it is read.

I want three small private helpers. PrepareCommand clears the buffers, initialises both messages and sets the header. SetCommandHeader sets only the header words. ReadResponseWords copies a run of response words into a new array. They can be static because they touch no instance state, only the shared static USB interface and their arguments.

The split between PrepareCommand and SetCommandHeader exists because of the erase. After the 404 command is answered with 1, FlashSectorErase rewrites words 0, 1 and 2 for the 405 command and does not clear anything first. If I sent that second header through the full preparation, the buffers would be reset at a point where they are not reset today, and command word 3, which was set to the address, would probably lose its content. The device probably ignores a word beyond the stated count of 3, but that is not something to bet on in a pure cleanup, so the second header goes through the variant that leaves the buffers alone.

It is tempting to let the helper work out word 0 as one more than the number of header words. That fits three of the commands: 4 for the sector read, 3 for the identification read and 4 for the erase. It does not fit the sector write, whose word 0 is u32Length + 4 because a payload follows the header; the comment there gives the total as 52. I therefore pass the count explicitly in every call. It costs one argument and keeps the number that goes to the device in plain sight.

The header words themselves suit a params array. The sector read becomes one call with 4, u32Length + 3, 605 and the block cast to uint. For the Service block, with a length of 48, the present code sets word 0 to 4, word 1 to 51, word 2 to 605 and word 3 to 3. The new call hands over the same four values, and SetCommandHeader writes the first at position 0 and the others at 1 + i, so positions 0 to 3 receive 4, 51, 605 and 3 in the same order as before.

The literals need no casts. Constant ints such as 3 and 404 convert implicitly to uint when they are in range, also as elements of a params array, and u32Length + 3 is already uint arithmetic. I keep the existing casts on the length expressions because they match the way the file writes them. The block still needs its explicit cast, since an enum does not convert by itself.

For the identification read, the byte order is the thing to protect. Each response word contributes its low byte first and then its second byte. The loop puts word i at readBuf positions 2 * i and 2 * i + 1 with the same masks and the same shift by 8. If response word 4 holds 0x1234, it is u32Data [1], and today readBuf [2] becomes 0x34 and readBuf [3] becomes 0x12. With the loop, i is 1, the positions are 2 and 3, and the bytes are the same. Any bits above the low 16 are masked away in both forms.

One ordering detail there deserves care. The present code fetches all four response words before it stores a single byte. ReadResponseWords also returns only when the whole array is filled, so an exception while fetching still leaves readBuf as it was. Calling GetResponseMessage inside the unpacking loop would save an array but could leave the bytes half updated, so I prefer to keep the two steps apart.

On the checksum, the argument is Length - 1, so the last word stays out of the sum just as the present loop condition leaves it out. Take words 0 and 1 as 5 and 7 and the other data words as zero: the loop gives 12, and Checksum from index 0 over the same words gives 12. Sums beyond 32 bits wrap in both, given that both are plain uint additions compiled under the same settings. The summary of Checksum names only ReadSector as passing Length - 1, so it has to mention WriteSector as well.

Failure behaviour should not move. The helpers catch nothing, so an exception from the USB layer goes up to the method that called them, as it does from the direct calls now. SendCommand stays in each method, because the methods treat its result differently: the erase compares it with 1, and that is not something a shared helper should decide. The public methods keep their names, parameters and return types, so the configuration download and the validation form, which call ReadCFI and then WriteSector with the Ecert block, are unaffected.

I leave the command numbers as literals next to their calls. Naming them would mean inventing meanings for 404, 405, 408, 605 and 606 that the methods already convey, and it would add declarations without removing any repetition. Likewise I do not introduce a message class: the buffers are shared and static, so an object would suggest an ownership that does not exist.

A test would need a recording substitute for the USB interface, which probably takes some work since the calls are static. If one is available, it should pin the ordered list of buffer calls for each of the four commands, and in particular that no reset happens between 404 and 405. Beyond that, four response words with distinct low and second bytes should yield the eight expected bytes in order, and a written sector's last word should equal the sum of the words before it.

@@ -79,18 +79,7 @@
 					return retVal;
 				}
 				
-				LorbeBex.UsbInterface.UsbInterface.ResetMessageBuffers ();
-				
-				// Prepare message
-				LorbeBex.UsbInterface.UsbInterface.InitCommandMessage ();
-				LorbeBex.UsbInterface.UsbInterface.InitResponseMessage ();
-				
-				LorbeBex.UsbInterface.UsbInterface.SetCommandMessage (0, 4);
-				
-				// Now set parameters
-				LorbeBex.UsbInterface.UsbInterface.SetCommandMessage (1, (uint)(u32Length + 3));
-				LorbeBex.UsbInterface.UsbInterface.SetCommandMessage (2, 605);
-				LorbeBex.UsbInterface.UsbInterface.SetCommandMessage (3, (uint)ecertBlock);
+				PrepareCommand (4, (uint)(u32Length + 3), 605, (uint)ecertBlock);
 				
 				
 				retVal = LorbeBex.UsbInterface.UsbInterface.SendCommand ();
@@ -101,13 +90,9 @@
 				}
 				
 				// Get Data
-				uint[] u32Data = new uint[6 * sizeof(uint)];
-				
 				// 6 * sizeof(uint) gives 24 words. Response words 3 to 26 hold the encrypted data,
 				// and the last of them is the checksum.
-				for (uint i = 0; i < u32Data.Length; i++) {
-					u32Data [i] = LorbeBex.UsbInterface.UsbInterface.GetResponseMessage (3 + (int)i);
-				}
+				uint[] u32Data = ReadResponseWords (3, 6 * sizeof(uint));
 				
 				// Decrypt the data
 				LorbeBex.Encryption.CEncryption.DoDecryption (ref u32Data, 6 * (sizeof(uint) * 4));
@@ -202,19 +187,8 @@
 					return -3;
 				}
 				
-				LorbeBex.UsbInterface.UsbInterface.ResetMessageBuffers ();
-				
-				// Prepare message
-				LorbeBex.UsbInterface.UsbInterface.InitCommandMessage ();
-				LorbeBex.UsbInterface.UsbInterface.InitResponseMessage ();
-				
 				// 4 header words plus 48 payload words in command words 4 to 51 gives 52.
-				LorbeBex.UsbInterface.UsbInterface.SetCommandMessage (0, (uint)(u32Length + 4));
-				
-				// Now set parameters
-				LorbeBex.UsbInterface.UsbInterface.SetCommandMessage (1, (uint)3);
-				LorbeBex.UsbInterface.UsbInterface.SetCommandMessage (2, 606);
-				LorbeBex.UsbInterface.UsbInterface.SetCommandMessage (3, (uint)ecertBlock);
+				PrepareCommand ((uint)(u32Length + 4), 3, 606, (uint)ecertBlock);
 				
 				
 				// The block holds 24 words (checksum in word 23); the additional information
@@ -223,10 +197,7 @@
 				
 				// Calculate checksums
 				// Data checksum
-				uint u32Checksum = 0;
-				for (int i=0; i < ( u32Data.Length - 1); i++) {
-					u32Checksum += u32Data[i];
-				}
+				uint u32Checksum = Checksum (u32Data, 0, (uint)(u32Data.Length - 1));
 				
 				// The last word holds the wrapping sum of the other 23, which ReadSector checks
 				// with Checksum.
@@ -295,16 +266,7 @@
 		{
 			int retVal = 0;
 			try {
-				LorbeBex.UsbInterface.UsbInterface.ResetMessageBuffers ();
-				
-				// Prepare message
-				LorbeBex.UsbInterface.UsbInterface.InitCommandMessage ();
-				LorbeBex.UsbInterface.UsbInterface.InitResponseMessage ();
-				
-				// Now set parameters
-				LorbeBex.UsbInterface.UsbInterface.SetCommandMessage (0, 3);
-				LorbeBex.UsbInterface.UsbInterface.SetCommandMessage (1, 7);
-				LorbeBex.UsbInterface.UsbInterface.SetCommandMessage (2, 408);
+				PrepareCommand (3, 7, 408);
 				
 				// Send the message
 				retVal = LorbeBex.UsbInterface.UsbInterface.SendCommand ();
@@ -314,22 +276,13 @@
 					return -1;
 				}
 				
-				uint[] u32Data = new uint[4];
-				
 				// Retrieve the Data
-				u32Data [0] = (uint)LorbeBex.UsbInterface.UsbInterface.GetResponseMessage (3);
-				u32Data [1] = (uint)LorbeBex.UsbInterface.UsbInterface.GetResponseMessage (4);
-				u32Data [2] = (uint)LorbeBex.UsbInterface.UsbInterface.GetResponseMessage (5);
-				u32Data [3] = (uint)LorbeBex.UsbInterface.UsbInterface.GetResponseMessage (6);
-				
-				readBuf [0] = (Byte)(u32Data [0] & 0xFF);
-				readBuf [1] = (Byte)((u32Data [0] & 0xFF00) >> 8);
-				readBuf [2] = (Byte)(u32Data [1] & 0xFF);
-				readBuf [3] = (Byte)((u32Data [1] & 0xFF00) >> 8);
-				readBuf [4] = (Byte)(u32Data [2] & 0xFF);
-				readBuf [5] = (Byte)((u32Data [2] & 0xFF00) >> 8);
-				readBuf [6] = (Byte)(u32Data [3] & 0xFF);
-				readBuf [7] = (Byte)((u32Data [3] & 0xFF00) >> 8);
+				uint[] u32Data = ReadResponseWords (3, 4);
+				
+				for (int i = 0; i < u32Data.Length; i++) {
+					readBuf [2 * i] = (Byte)(u32Data [i] & 0xFF);
+					readBuf [2 * i + 1] = (Byte)((u32Data [i] & 0xFF00) >> 8);
+				}
 				
 				
 			} catch (Exception ex) {
@@ -423,28 +376,14 @@
 				
 				System.Console.WriteLine (Messages.MessageIds.EcertFlashSectorEraseFormatString, u32Address);
 				
-				LorbeBex.UsbInterface.UsbInterface.ResetMessageBuffers ();
-				
-				// Prepare message
-				LorbeBex.UsbInterface.UsbInterface.InitCommandMessage ();
-				LorbeBex.UsbInterface.UsbInterface.InitResponseMessage ();
-				
-				LorbeBex.UsbInterface.UsbInterface.SetCommandMessage (0, 4);
-				
-				// Now set parameters
-				LorbeBex.UsbInterface.UsbInterface.SetCommandMessage (1, 3);
-				LorbeBex.UsbInterface.UsbInterface.SetCommandMessage (2, 404);
-				LorbeBex.UsbInterface.UsbInterface.SetCommandMessage (3, u32Address);
+				PrepareCommand (4, 3, 404, u32Address);
 				
 				// Send the message
 				retVal = LorbeBex.UsbInterface.UsbInterface.SendCommand ();
 				
 				if (retVal == 1) {
-					LorbeBex.UsbInterface.UsbInterface.SetCommandMessage (0, 3);
-					
-					// Now set parameters
-					LorbeBex.UsbInterface.UsbInterface.SetCommandMessage (1, 3);
-					LorbeBex.UsbInterface.UsbInterface.SetCommandMessage (2, 405);
+					// Only the header changes here; the buffers are not cleared again.
+					SetCommandHeader (3, 3, 405);
 					
 					
 					do {
@@ -470,8 +409,49 @@
 		}
 		
 		/// <summary>
-		/// Wrapping sum of u32No32BitWords words from u32StartIndex. ReadSector passes Length - 1
-		/// so the stored checksum word is left out.
+		/// Sets the header words without clearing the buffers. Word 0 takes u32MessageWords and
+		/// the given words follow from word 1. Words after them are not touched.
+		/// </summary>
+		private static void SetCommandHeader (uint u32MessageWords, params uint[] u32HeaderWords)
+		{
+			LorbeBex.UsbInterface.UsbInterface.SetCommandMessage (0, u32MessageWords);
+			
+			for (int i = 0; i < u32HeaderWords.Length; i++) {
+				LorbeBex.UsbInterface.UsbInterface.SetCommandMessage (1 + i, u32HeaderWords [i]);
+			}
+		}
+		
+		/// <summary>
+		/// Clears the shared message buffers and sets the header of a new command.
+		/// u32MessageWords includes any payload that the caller puts behind the header.
+		/// </summary>
+		private static void PrepareCommand (uint u32MessageWords, params uint[] u32HeaderWords)
+		{
+			LorbeBex.UsbInterface.UsbInterface.ResetMessageBuffers ();
+			
+			LorbeBex.UsbInterface.UsbInterface.InitCommandMessage ();
+			LorbeBex.UsbInterface.UsbInterface.InitResponseMessage ();
+			
+			SetCommandHeader (u32MessageWords, u32HeaderWords);
+		}
+		
+		/// <summary>
+		/// Copies count response words, starting at response word firstWord, into a new array.
+		/// </summary>
+		private static uint[] ReadResponseWords (int firstWord, int count)
+		{
+			uint[] u32Words = new uint[count];
+			
+			for (int i = 0; i < u32Words.Length; i++) {
+				u32Words [i] = LorbeBex.UsbInterface.UsbInterface.GetResponseMessage (firstWord + i);
+			}
+			
+			return u32Words;
+		}
+		
+		/// <summary>
+		/// Wrapping sum of u32No32BitWords words from u32StartIndex. ReadSector and WriteSector
+		/// pass Length - 1 so the stored checksum word is left out.
 		/// </summary>
 		public UInt32 Checksum (uint[] u32Data, uint u32StartIndex, uint u32No32BitWords)
 		{
